When saving accounts or group memberships fails, UserRepository leaves no trace of what was being saved: the exception goes up alone, with nothing about which users or groups were waiting in the context. A conflict does not say which row it hit. Reading a user's tasks is just as silent, including when the user gets none. We want diagnostics that name the accounts and memberships involved, how long the save or task lookup took, and its outcome. Failures should be reported without configuration, detail on request. Results and exceptions must stay the same for callers.

SaveChange is a single call to SubmitChanges on the shared context. The insert and delete methods only queue work there, so by the time the database refuses something, the method that queued it has long returned. The exception that comes out says what the database disliked, and its stack points at SaveChange, which is the same place for every kind of edit. The missing piece is the link between the failure and the queued rows.

The context itself can supply that link. GetChangeSet returns the pending inserts, updates and deletes as lists of the entity objects, so I can take it just before SubmitChanges and keep it in a local. It makes the context work out its changes once more than today, a small price for the handful of rows an account edit is likely to involve. I place the call inside the try block, so that a failure while working out the changes is reported too; in that case the local is still null and the text says the pending work is not known.

I describe the change set after the submit and not before it. The lists hold references to the entities, so on success a newly inserted user shows whatever id the database gave it. On failure the description is built in the catch block from the same objects. That also means no text is built on a successful save unless someone has asked for the information level.

For output I use TraceSource from System.Diagnostics. It is part of the platform and adds no dependency, and its level and listeners can be set in configuration. The source is named after the full class name, which gives an operator a predictable key. A TraceSource created with only a name is off by default, which would defeat the purpose, so I give it a default level of Warning. Errors and warnings then reach the default listener, while successful saves and queued edits stay quiet until the level is raised.

The obvious alternative is the Log property of the data context, which takes one assignment in the constructor. I reject it because it writes every statement with its parameter values, and the account rows probably carry more than an id and a name. It also says nothing about which statements belong to one save. My own text is limited to userId and userName for a user, and userId and maNhomUser for a membership.

Conflicts deserve one extra line each. SubmitChanges without arguments stops at the first conflict, so ChangeConflicts normally holds one entry, and its Object property gives the entity whose row no longer matched. I leave the member-level details alone: reading them can send another query to the database from inside a catch block, and that query could fail and hide the first exception. I read the collection only when the exception is a ChangeConflictException, so entries left from an earlier save cannot be mistaken for this one's.

Every catch block ends in a bare throw. The same exception object reaches the caller, with its type and message untouched, so code that handles a conflict or a SQL error keeps working. I considered wrapping the exception with the pending description in its message, which would be visible even without a listener, but that would change the type callers see, and this work should not alter behaviour.

The queueing methods get a verbose event each, written after the context has accepted the entity. That order matters for a null argument to Save: InsertOnSubmit raises its own exception first, and the diagnostics never touch the null. It also means an event saying something was queued is never written for an entity the context refused. The helper checks the level before formatting, so the cost is close to nothing when verbose is off.

Delete and DeleteAllNhomOfUser already run a Count to decide whether there are memberships to remove. I hold that number in a local and use it both for the test and for the event, so no additional query is sent. DeleteAllNhomOfUser reports the count even when it is zero, because a call that queues nothing is worth seeing when someone asks why a user's groups did not change.

GetCongViecsByUser needs its try block around the whole query expression, not only around ToList. The context method sp_HT_CongViecs is called while the query is being set up, so a missing procedure or a timeout probably surfaces there, before ToList is reached. Wrapping only the last line would miss the most likely failures. The copied fields and the returned list are the same as before.

A user for whom the procedure gives no rows is reported as a warning, while any other count is information. An empty list is a valid answer, and the method still returns it, but it means an account with no task to reach, which looks from outside like a broken login or a missing group. A new account without a group will trigger this too, and I accept that noise because the event names the user and is easy to filter by its number.

Take a user with userId 7 and userName "user7" who belongs to groups A and B, removed through Delete and then SaveChange. Today a foreign key error during that save gives only the SQL exception. With the new code the same exception still arrives, but an error event precedes it whose pending text starts with "0 inserts, 0 updates, 3 deletes" and then lists the user and both memberships. Likewise, GetCongViecsByUser("user7") with no rows returns an empty list in both cases, and now also writes a warning saying that sp_HT_CongViecs gave 0 tasks for that name.

UserServices builds this repository with its parameterless constructor, so I keep the trace source as a private static field and leave every public signature alone. One static source also suits repositories that are created often, since TraceSource is meant to be shared between threads. The events depend on the TRACE symbol, which standard project configurations define; that still has to be checked for this project's release build.

A test should attach a listener to the source, which needs configuration because the field is private. It should pin that a failing save rethrows the original exception and writes one error event naming the pending rows, that a conflict adds an event for the conflicting row, and that a successful save writes nothing at the default level. For the task lookup it should pin a warning at zero rows and none at one row. It is also worth asserting that the events for a user contain no column beyond userId and userName, so a later extension of the text has to be deliberate.

@@ -14,6 +14,8 @@
 using System;
 using System.Data.Linq;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 namespace EmailMarketting.MVC.Data.DataAccess.PhanQuyenDataAccess.SqlServer
 {
     public class UserRepository : IUserRepository
@@ -23,6 +25,20 @@
         /// together until SaveChange submits them.
         /// </summary>
         private LinqPhanQuyenDataContext _dataContext;
+
+        /// <summary>
+        /// Named after the class, so configuration can set its level and listeners. Warnings and
+        /// errors are on without any configuration.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(UserRepository).FullName, SourceLevels.Warning);
+
+        private const int EventQueued = 1;
+        private const int EventSubmitted = 2;
+        private const int EventSubmitFailed = 3;
+        private const int EventConflict = 4;
+        private const int EventCongViec = 5;
+        private const int EventCongViecFailed = 6;
 
         public UserRepository()
         {
@@ -49,10 +65,35 @@
         public void Save(HT_User user)
         {
             _dataContext.HT_Users.InsertOnSubmit(user);
+            TraceQueued("insert of", user);
         }
         public void SaveChange()
         {
-            _dataContext.SubmitChanges();
+            var watch = Stopwatch.StartNew();
+            ChangeSet changes = null;
+            try
+            {
+                // Taken before the submit, because a successful submit empties the pending set.
+                changes = _dataContext.GetChangeSet();
+                _dataContext.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, EventSubmitFailed,
+                    "SaveChange failed after {0} ms. Pending: {1}. {2}",
+                    watch.ElapsedMilliseconds, DescribePending(changes), ex);
+                if (ex is ChangeConflictException)
+                {
+                    // Only the entity is read. The member details could query the database again.
+                    foreach (ObjectChangeConflict conflict in _dataContext.ChangeConflicts)
+                        _trace.TraceEvent(TraceEventType.Error, EventConflict,
+                            "Conflict on {0}", DescribeEntity(conflict.Object));
+                }
+                throw;
+            }
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+                _trace.TraceEvent(TraceEventType.Information, EventSubmitted,
+                    "SaveChange took {0} ms. Saved: {1}", watch.ElapsedMilliseconds, DescribePending(changes));
         }
         public HT_User getUserById(int id)
         {
@@ -73,41 +114,63 @@
            var thanhVienNhoms= _dataContext.HT_UserThuocNhoms.Where(m => m.userId ==user.userId);
             // Count runs its own COUNT query. When the user belongs to no group, the deletion call
             // is skipped.
-            if(thanhVienNhoms.Count()>0)
+            int soNhom = thanhVienNhoms.Count();
+            if(soNhom>0)
             {
             _dataContext.HT_UserThuocNhoms.DeleteAllOnSubmit(thanhVienNhoms);
             }
             _dataContext.HT_Users.DeleteOnSubmit(user);
+            TraceQueued("delete, with " + soNhom + " group links, of", user);
         }
         public void SaveUserThuocNhom(HT_UserThuocNhom userThuocNhom)
         {
             _dataContext.HT_UserThuocNhoms.InsertOnSubmit(userThuocNhom);
+            TraceQueued("insert of", userThuocNhom);
         }
         public void DeleteAllNhomOfUser(HT_User user)
         {
             // Only membership rows are queued here and the user row stays. Groups can then be
             // re-added with SaveUserThuocNhom and everything submitted in one SaveChange.
             var userThuocNhom = _dataContext.HT_UserThuocNhoms.Where(m => m.userId == user.userId);
-            if (userThuocNhom.Count() > 0)
+            int soNhom = userThuocNhom.Count();
+            if (soNhom > 0)
             {
                 _dataContext.HT_UserThuocNhoms.DeleteAllOnSubmit(userThuocNhom);
             }
+            TraceQueued("delete of " + soNhom + " group links of", user);
         }
         public List<HT_CongViec> GetCongViecsByUser(string userName)
         {
             // The stored procedure is called with the user name, and each row is copied into a new
             // HT_CongViec. ToList runs the call immediately.
-            var congviec = from t in _dataContext.sp_HT_CongViecs(userName)
-                           select new HT_CongViec
-                           {
-                             maCongViec=t.maCongViec,
-                             tenCongViec=t.tenCongViec,
-                             tenController=t.tenController,
-                             tenAction=t.tenAction,
-                             maCha=t.maCha,
-                             ghiChu=t.ghiChu
-                           };
-            return congviec.ToList();
+            var watch = Stopwatch.StartNew();
+            List<HT_CongViec> ketQua;
+            try
+            {
+                var congviec = from t in _dataContext.sp_HT_CongViecs(userName)
+                               select new HT_CongViec
+                               {
+                                 maCongViec=t.maCongViec,
+                                 tenCongViec=t.tenCongViec,
+                                 tenController=t.tenController,
+                                 tenAction=t.tenAction,
+                                 maCha=t.maCha,
+                                 ghiChu=t.ghiChu
+                               };
+                ketQua = congviec.ToList();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, EventCongViecFailed,
+                    "sp_HT_CongViecs failed for userName={0} after {1} ms. {2}",
+                    userName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            // No rows is a valid answer, but it means the account can reach no task at all.
+            _trace.TraceEvent(ketQua.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                EventCongViec, "sp_HT_CongViecs gave {0} tasks for userName={1} in {2} ms",
+                ketQua.Count, userName, watch.ElapsedMilliseconds);
+            return ketQua;
         }
 
 
@@ -172,5 +235,42 @@
                        chucDanh = m.chucDanh
                    };
         }
+
+        private static void TraceQueued(string action, object entity)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _trace.TraceEvent(TraceEventType.Verbose, EventQueued,
+                    "Queued {0} {1}", action, DescribeEntity(entity));
+        }
+
+        private static string DescribePending(ChangeSet changes)
+        {
+            if (changes == null)
+                return "not known";
+            var text = new StringBuilder();
+            text.AppendFormat("{0} inserts, {1} updates, {2} deletes",
+                changes.Inserts.Count, changes.Updates.Count, changes.Deletes.Count);
+            foreach (object entity in changes.Inserts)
+                text.Append("; insert ").Append(DescribeEntity(entity));
+            foreach (object entity in changes.Updates)
+                text.Append("; update ").Append(DescribeEntity(entity));
+            foreach (object entity in changes.Deletes)
+                text.Append("; delete ").Append(DescribeEntity(entity));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Only the identifying columns are written; the other columns stay out of the trace.
+        /// </summary>
+        private static string DescribeEntity(object entity)
+        {
+            var user = entity as HT_User;
+            if (user != null)
+                return string.Format("HT_User userId={0} userName={1}", user.userId, user.userName);
+            var thanhVien = entity as HT_UserThuocNhom;
+            if (thanhVien != null)
+                return string.Format("HT_UserThuocNhom userId={0} maNhomUser={1}", thanhVien.userId, thanhVien.maNhomUser);
+            return entity.GetType().Name;
+        }
     }
 }
